The masters tests only cover part of what the form does. Only the Classes tab is ever opened by a real mouse press, and nothing checks that pressing a tab hides the other pages or loads its grid. Lowering a count is never tried: fewer periods or fewer sections. Editing a subject or a tutor is only checked for the fields that were changed, never for what the edit loads into the boxes. Nothing confirms that a modify keeps the row count. Add cases for these paths without loosening any existing check, so that regressions in them are caught.

The test class drives the masters form through its private fields and checks both the controls and the stored rows. Page switching goes through the Tab helper, which sets SelectedIndex on simpleTabControl1. Only one test, ClickingATabSelectsItAndShowsItsPage, sends a real mouse press. That test reads the protected TabRectangle of the Classes page and invokes OnMouseDown at its centre. The press is written inline, so it cannot be reused for another page. As a result Periods, General, Subjects and Tutors are never reached by a click. A fault in hit-testing any tab other than Classes would pass unnoticed.

I want the press to be reusable, so I will move the refresh, the rectangle lookup and the OnMouseDown call into a helper named ClickTab, placed next to Tab. Its body stays the same as the existing inline code, with the page chosen by index instead of fixed to Classes. The existing test then calls ClickTab(ClassesTab) and keeps every assertion it has today. Those are the selected index, the visibility of the Classes page, the hidden Periods page, and the two grid rows. No check is loosened, and the reflection details live in one place.

Rather than copy the inline press four more times, I will add one xUnit Theory with InlineData for each of the five tab constants. The constants are const ints, so they are valid attribute arguments. For each index the test first moves to a different page with Tab. It uses Tutors, or Periods when the target is Tutors, so every press is a real change of page, including the press on the first tab. It then clicks and asserts that SelectedIndex equals the index. For every page it asserts that Visible is true only for the chosen one. This is stronger than the current single check that Periods is hidden.

A click does more than select a page. The existing test already relies on the click loading the Classes grid. I will add a small test that presses Subjects and then Tutors. It expects two rows in SubjectsDataGridView and two in TutorsDataGridView, which are the seeded Physics and Chemistry and Anna Bell and Carl Dunn. It also expects the Subjects page to be hidden after the second press. The subjects test already counts three grid rows after one insert, so these grids show no placeholder row, and two is the right count.

The Periods tab is only ever grown. The existing test types 3 over the two seeded periods and sees Per1, Per2 and Per3. Shrinking is the other half of the same TextChanged logic and is untested. The new case types 1 and expects the grid, placeholder row skipped, to hold only Per1. After PeriodsSaveButton it expects the message "Data Saved" and the table to read "Per1 Period" through the same group_concat and ifnull query the existing test uses. Today the only example is growing 2 to 3, which stores three rows. The new one lowers 2 to 1, which must store one. If the grid kept Per2, or the save appended instead of replacing, the count or the concatenated text would differ.

Classes have the same gap. The existing test types VIII with 3 sections and checks VIII-A to VIII-C. My case types IX with 3 and then 2, and expects exactly IX-A and IX-B in ClassIdsListView. It then renames the class to X and expects X-A and X-B at once. The file's own comment on Type says class ids are derived on TextChanged, so the rename should show without a save. After SaveClassButton the stored ids under 'X-%' must read "X-A,X-B". That pattern cannot match the seeded VI-A or VII-A, which start with V.

The same class test also covers deleting a class with more than one section. The existing delete removes VI, which has only VI-A, so a delete that removed just the first section would still pass. Here X is grid row 2, after VI and VII, the same position VIII takes in the existing test. Deleting it must show "Selected Class Deleted", leave no classids row under 'X-%', leave class_info as "VI,VII", and leave two grid rows.

For subjects, the existing test edits Mathematics, changes only the short name, and reads the row back by id. It never checks what the edit loaded into the boxes, or that the modify did not also insert. My case edits row 1, Chemistry. It expects SubjectTextBox to hold "Chemistry", ShortNameTextBox to hold "Che" and the button to read "&Modify", the text the existing test already asserts. It then types Biochemistry and then Bch. The order matters, because typing the subject rewrites the short name to its first three letters, here "Bio", and the second Type replaces that with "Bch". After the save, id 2 must read "Biochemistry Bch", the table must still count 2, and the grid must still show 2 rows.

For tutors, the existing test covers initials for "Head  of Science" and an edit of the row it just added. I add two more initials examples. "Eve Fox" gives "EF", and "eve fox" gives "ef", because the existing comment says case is kept. Then I edit row 0, Anna Bell, and expect the name, "AB" and the seeded continuous-period count "2" to be loaded. Changing that count to 5 and saving must update id 1 to 5 and keep the table at two tutors. This also shows that an edit started while the boxes held an unsaved name replaces them, rather than mixing the two.

I keep away from the trial-version path and from the view-only test. The trial test pins the refusal texts as they are, and nothing I add changes its seed or its assertions. I also invent no field names. Every name passed to Field or Click in the new cases is one the file already reads. That matters because a misspelt name would only fail at run time, inside Field.

Some expectations rest on how the form orders and reloads its grids. I have not re-read that code here. Class row 2 being X, for instance, assumes the grid lists classes in stored or name order, which the existing VIII case suggests, since both orders agree there. The subject edit assumes loading a row sets the subject box first and the short name second. If it were the other way round, the short name would still come out as "Che", because Chemistry's first three letters are the stored short name. That case is robust to either order.

The messages I check are only ones the file already expects: "Data Saved" and "Selected Class Deleted". The class summary notes that a successful save on the last three tabs reloads the tab and empties the message line, so those results are checked in the database. The new subject and tutor cases follow that rule and assert stored rows and grid counts, not the message.

Comments have to stay true. The header comment lists the helpers, so it gains ClickTab. The comment inside Tab currently points to ClickingATabSelectsItAndShowsItsPage as the place that covers a real press. It will point to ClickTab instead, since that is now where the press lives and several tests use it. The comments that moved into ClickTab describe the refresh and the press in the same words, with "the Classes tab" made general.

Dispose already closes every open form, and each new case opens one form, so cleanup needs nothing more. Each case reuses the seeded Masters database that the constructor creates fresh, so the new rows cannot leak into other tests.

@@ -1,10 +1,10 @@
 /*
  * Each test opens a SchoolInfoForm over a "Masters" database seeded in the constructor. It drives
  * the form through private fields read by reflection and checks both the controls and the stored
- * rows. Tab switches pages through SelectedIndex, Type sets text boxes, and Commit raises a combo
- * box's committed selection. Click presses a button or a grid row's menu item, answering message
- * boxes with Yes. Open may run twice in one test, so Dispose closes every open form, not only the
- * last.
+ * rows. Tab switches pages through SelectedIndex and ClickTab through a mouse press on the tab,
+ * Type sets text boxes, and Commit raises a combo box's committed selection. Click presses a button
+ * or a grid row's menu item, answering message boxes with Yes. Open may run twice in one test, so
+ * Dispose closes every open form, not only the last.
  */
 using System;
 using System.Drawing;
@@ -79,9 +79,21 @@
 
         void Tab(int index)
         {
-            // Setting SelectedIndex is used in place of clicking the tab;
-            // ClickingATabSelectsItAndShowsItsPage covers a real mouse press.
+            // Setting SelectedIndex is used in place of clicking the tab; ClickTab sends a real
+            // mouse press.
             Field<SimpleTabControl>("simpleTabControl1").SelectedIndex = index;
+        }
+
+        void ClickTab(int index)
+        {
+            SimpleTabControl tabs = Field<SimpleTabControl>("simpleTabControl1");
+            // Forces a synchronous repaint before the tab's rectangle is read.
+            tabs.Refresh();
+            Rectangle r = (Rectangle)typeof(SimpleTabPage).GetProperty("TabRectangle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tabs.Tabs[index]);
+            // Sends a left-button press at the centre of the tab through the protected
+            // OnMouseDown.
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tabs,
+                new object[] { new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0) });
         }
 
         void Type(string box, string text)
@@ -236,6 +248,31 @@
         }
 
         [Fact]
+        public void ClassesSectionsFollowTheCountAndNameAndDeleteRemovesEverySection()
+        {
+            Open();
+            Tab(ClassesTab);
+            Type("ClassNameTextBox", "IX");
+            Type("NoofSecsTextBox", "3");
+            Type("NoofSecsTextBox", "2");
+            // Lowering the count drops the last section rather than keeping the three listed first.
+            Assert.Equal(new[] { "IX-A", "IX-B" }, Field<ListView>("ClassIdsListView").Items.Cast<ListViewItem>().Select(i => i.Text));
+            // Renaming the class renames the listed sections at once.
+            Type("ClassNameTextBox", "X");
+            Assert.Equal(new[] { "X-A", "X-B" }, Field<ListView>("ClassIdsListView").Items.Cast<ListViewItem>().Select(i => i.Text));
+            Click("SaveClassButton");
+            Assert.Equal("X-A,X-B", Db("select group_concat(cls_id) from classids where cls_id like 'X-%'"));
+
+            // Row 2 is X, after VI and VII. Deleting it must remove both of its sections, not only
+            // the first.
+            Click("deleteClassToolStripMenuItem", "ExistingClassesDataGridView", 2);
+            Assert.Equal("Selected Class Deleted", Message());
+            Assert.Equal(0L, Db("select count(*) from classids where cls_id like 'X-%'"));
+            Assert.Equal("VI,VII", Db("select group_concat(Class) from class_info"));
+            Assert.Equal(2, Field<DataGridView>("ExistingClassesDataGridView").Rows.Count);
+        }
+
+        [Fact]
         public void SubjectsAddWithFirstLettersEditAndDeleteOnlyWhenUnused()
         {
             Open();
@@ -258,6 +295,27 @@
             Assert.Equal("Subject Data already exists", Message());
             Click("deleteSubjectToolStripMenuItem", "SubjectsDataGridView", 2);
             Assert.Equal("Physics,Chemistry", Db("select group_concat(subject) from Subject"));
+        }
+
+        [Fact]
+        public void SubjectsEditLoadsTheRowAndModifyKeepsItsId()
+        {
+            Open();
+            Tab(SubjectsTab);
+            Click("editSubjectToolStripMenuItem", "SubjectsDataGridView", 1);
+            // Row 1 is Chemistry, and both boxes take its stored values.
+            Assert.Equal("Chemistry", Field<TextBox>("SubjectTextBox").Text);
+            Assert.Equal("Che", Field<TextBox>("ShortNameTextBox").Text);
+            Assert.Equal("&Modify", Field<Button>("SaveSubjectButton").Text);
+            // Typing the subject rewrites the short name from its first letters, so the short name
+            // is typed after it.
+            Type("SubjectTextBox", "Biochemistry");
+            Type("ShortNameTextBox", "Bch");
+            Click("SaveSubjectButton");
+            // The modify rewrites id 2 in place, so the table and the grid still hold two subjects.
+            Assert.Equal("Biochemistry Bch", Db("select subject||' '||shortname from Subject where id=2"));
+            Assert.Equal(2L, Db("select count(*) from Subject"));
+            Assert.Equal(2, Field<DataGridView>("SubjectsDataGridView").Rows.Count);
         }
 
         [Fact]
@@ -287,6 +345,29 @@
             Assert.Equal("Tutor Data already exists", Message());
             Click("deleteTutorToolStripMenuItem", "TutorsDataGridView", 0);
             Assert.Equal("Carl Dunn,Head  of Science", Db("select group_concat(tutor_name) from Tutor"));
+        }
+
+        [Fact]
+        public void TutorsEditLoadsTheRowAndInitialsFollowTheName()
+        {
+            Open();
+            Tab(TutorsTab);
+            Type("TutorNameTextBox", "Eve Fox");
+            Assert.Equal("EF", Field<TextBox>("TutorShortNameTextBox").Text);
+            // Case is kept, so lower-case words give lower-case initials.
+            Type("TutorNameTextBox", "eve fox");
+            Assert.Equal("ef", Field<TextBox>("TutorShortNameTextBox").Text);
+
+            // Editing row 0 replaces the unsaved name with Anna Bell's stored values.
+            Click("editTutorToolStripMenuItem", "TutorsDataGridView", 0);
+            Assert.Equal("Anna Bell", Field<TextBox>("TutorNameTextBox").Text);
+            Assert.Equal("AB", Field<TextBox>("TutorShortNameTextBox").Text);
+            Assert.Equal("2", Field<TextBox>("ContPeriodsTextBox").Text);
+            Type("ContPeriodsTextBox", "5");
+            Click("SaveTutorButton");
+            // The modify rewrites id 1 in place, and the unsaved Eve Fox never reaches the table.
+            Assert.Equal(5L, Db("select continuesperiodsday from Tutor where id=1"));
+            Assert.Equal(2L, Db("select count(*) from Tutor"));
         }
 
         [Fact]
@@ -317,6 +398,21 @@
         }
 
         [Fact]
+        public void PeriodsCountLoweredDropsTheLastRowsFromGridAndTable()
+        {
+            Open();
+            Tab(PeriodsTab);
+            Type("NoofPeriodsTextBox", "1");
+            DataGridView grid = Field<DataGridView>("PeriodsDataGridView");
+            // Of the two seeded periods only Per1 is listed; the placeholder new row is skipped.
+            Assert.Equal(new[] { "Per1" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value));
+            Click("PeriodsSaveButton");
+            Assert.Equal("Data Saved", Message());
+            // The save replaces the table, so Per2 is gone rather than kept beside Per1.
+            Assert.Equal("Per1 Period", Db("select group_concat(period||' '||ifnull(Period_Type, '-')) from periods"));
+        }
+
+        [Fact]
         public void TrialVersionRefusesSaveAndDeleteAndWritesNothing()
         {
             Open(validSerialKey: false);
@@ -354,19 +450,45 @@
         {
             Open();
             SimpleTabControl tabs = Field<SimpleTabControl>("simpleTabControl1");
-            // Forces a synchronous repaint before the tab's rectangle is read.
-            tabs.Refresh();
             SimpleTabPage classes = tabs.Tabs[ClassesTab];
-            Rectangle r = (Rectangle)typeof(SimpleTabPage).GetProperty("TabRectangle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(classes);
-            // Sends a left-button press at the centre of the Classes tab through the protected
-            // OnMouseDown.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tabs,
-                new object[] { new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0) });
+            ClickTab(ClassesTab);
             Assert.Equal(ClassesTab, tabs.SelectedIndex);
             Assert.True(classes.Visible);
             Assert.False(tabs.Tabs[PeriodsTab].Visible);
             // The click also loaded the Classes page, which shows rows VI and VII.
             Assert.Equal(2, Field<DataGridView>("ExistingClassesDataGridView").Rows.Count);
         }
+
+        [Theory]
+        [InlineData(PeriodsTab)]
+        [InlineData(GeneralTab)]
+        [InlineData(ClassesTab)]
+        [InlineData(SubjectsTab)]
+        [InlineData(TutorsTab)]
+        public void ClickingEachTabShowsOnlyItsPage(int index)
+        {
+            Open();
+            SimpleTabControl tabs = Field<SimpleTabControl>("simpleTabControl1");
+            // Starts from another page, so every press is a real change of page, the first tab's
+            // included.
+            Tab(index == TutorsTab ? PeriodsTab : TutorsTab);
+            ClickTab(index);
+            Assert.Equal(index, tabs.SelectedIndex);
+            for (int i = PeriodsTab; i <= TutorsTab; i++)
+                Assert.Equal(i == index, tabs.Tabs[i].Visible);
+        }
+
+        [Fact]
+        public void ClickingTheSubjectsAndTutorsTabsLoadsTheirGrids()
+        {
+            Open();
+            ClickTab(SubjectsTab);
+            // Physics and Chemistry are listed as soon as the Subjects tab is pressed.
+            Assert.Equal(2, Field<DataGridView>("SubjectsDataGridView").Rows.Count);
+            ClickTab(TutorsTab);
+            // Anna Bell and Carl Dunn are listed, and the Subjects page is hidden again.
+            Assert.Equal(2, Field<DataGridView>("TutorsDataGridView").Rows.Count);
+            Assert.False(Field<SimpleTabControl>("simpleTabControl1").Tabs[SubjectsTab].Visible);
+        }
     }
 }
